Every row and column operation in the level editor (adding a column, adding a row below or above, deleting the top row, the last row, or the left or right column) ends with the same dozen lines. Each one serialises the grid, maybe logs it, picks temp.json or tempIce.json, writes the file and reloads it. readFields picks the same temp file name again on its own. A change to how edits are staged now has to be made in eight spots that must stay in step. I want that staging written once, with every operation keeping its current results and log output.

Every row and column edit follows the same pattern. It walks gridList, encodes each kept cell with addNodeVal into a list of strings, fills a GenGrid with that array and the new width and height, then stages the result. The staging is a block of about ten lines. It calls JsonUtility.ToJson on the grid, prints the JSON with Debug.Log, and branches on iceBoard to write either "temp.json" or "tempIce.json". Then it calls readFields(true), which destroys every cell and rebuilds the grid from that file. The block appears at the end of addCol, addRow, addRowAbove, deleteRowAbove, delCol, delColLeft and delRow.

The block is not quite identical in each place, and the differences are part of the problem. addCol never calls Debug.Log. delRow has a blank line before readFields and the others do not. Those are small, but they show that the copies have already drifted. A reader has to compare seven near-identical tails to tell whether a difference matters. The only real one is the missing log in addCol.

The temp file name has a second owner too. In readFields, the testfield branch repeats the iceBoard choice between "tempIce.json" and "temp.json" with its own nested if. The round trip only works because the writer and the reader pick the same name for the same iceBoard value. Today that agreement is spread over eight copies of two string literals. If one name changed in one spot, a row edit would write one file and read back a stale one, or throw FileNotFoundException.

So there are two pieces of shared knowledge to give a single home. One is which temp file belongs to the current board kind. The other is how a finished GenGrid gets staged and reloaded. I plan a small private method that returns the temp path, with an if on iceBoard in the file's usual style rather than a ternary. I also plan a private method that takes the filled GenGrid, serialises it, optionally logs it, writes it to that path and calls readFields(true). readFields then reads the path from the first method when testfield is true, so both sides of the round trip use one definition.

I considered moving more into the staging method: building the GenGrid from the node list, plus the width and height. Then each operation would hand over a list and two numbers. The GenGrid g declared at the top of every operation would become redundant, though, and it sits far from the tail in each method. Removing it cleanly means touching the top of every method as well, which roughly doubles the number of places that change. Keeping the split where it is now also reads well. Each operation decides the shape: across+1 for addCol, down+1 for the row additions, down-1 for the row deletions, across-1 for the column deletions. The shared method only owns the mechanics of staging. So the callers keep setting g.nodes, g.width and g.height, and hand g over.

The Debug.Log difference needs a decision. Logging every staged grid would be simplest, but addCol would then start printing JSON it never printed. That is an observable change nobody asked for. So the staging method takes a flag that says whether to print the JSON. addCol passes false and the other six pass true, so the console output of each operation stays exactly as it is. The JSON is printed before the file is written, which matches the current order in the six logging operations.

The blank line before readFields in delRow is only formatting. Folding delRow into the same call changes nothing about what it does. The same holds for the closing braces and trailing doc comments around each tail. Those comments describe what each operation except delRow, which has none, copies and skips, so they stay accurate. The addCol comment says the result goes through the temp file and readFields(true) rebuilds every cell. The new method still does exactly that.

Here is an example. Take a normal board, 2 across and 2 down. The top row holds Pink with iVal 3 and Yellow with iVal 1. The bottom row has an empty cell and then Grape with iVal 2. deleteRowAbove skips the first two cells and encodes the rest as "" and "g@2". It sets width 2 and height 1. Today it logs and writes {"level":0,"width":2,"height":1,"nodes":["","g@2"]} to temp.json, then readFields(true) reads temp.json back and builds one row of two cells. With the shared method, it passes g and true. The same JSON is logged, the same text goes to the same file, and readFields reads it from the same path, so the result is identical.

A second example is an ice board with the same shape where addCol runs. The nodes are raw setString values, because addNodeVal stores them as is on ice boards. Each row gets one extra node from a new selector, and the width becomes 3. Today addCol writes tempIce.json with no log line and reloads it. Afterwards it passes false, so still nothing is printed. The path helper returns "tempIce.json" because iceBoard is true, and readFields(true) asks the same helper and gets the same name back.

Some edge cases come from readFields itself. The testfield branch in readFields only changes where the name comes from. A call with testfield false still goes through the LevelSets or IceSets branches untouched. iceBoard does not change between the write and the readFields call inside the staging method, so the path cannot differ between the two. The readFields default parameter stays, so the "Read Fields" context menu entry still loads the saved level file, not the temp one.

Existing failure behaviour stays the same. If the working directory is not writable, File.WriteAllText throws from the staging method just as it threw from each operation before. readFields still parses whatever was written, so the node counts each operation produces reach it unchanged. The staging method does not check or fix the node count against width*height. That would change what some operations produce, and it is outside this refactor.

Nothing public changes. addCol, addRow, addRowAbove, deleteRowAbove, delCol, delColLeft and delRow keep their names and signatures. The scene setup creates the generator with across 8 and down 10 and assigns grid, inputField and the rest, and none of that is affected. Both new members are private to the class. GenGrid keeps its fields, so the temp and saved JSON formats stay the same.

A test should pin down the round trip on both board kinds. The editor tests already count cells through grid.GetComponentsInChildren<LGenSelector>(). Starting from createFields with the 8 by 10 setup, addRow should leave 88 cells and deleteRowAbove should bring the count back to 80. The same sequence with iceBoard set should produce tempIce.json and leave temp.json alone. A check that addCol followed by delCol restores the original node strings would catch a mix-up in which file is written and which is read.

@@ -137,11 +137,7 @@
         // With testfield true it loads the temp file written by the row and column edits.
         // Otherwise it loads the saved file for the current level and iceBoard flag.
         if (testfield) {
-            if (iceBoard) {
-                jsonString = File.ReadAllText ("tempIce.json");
-            } else {
-                jsonString = File.ReadAllText ("temp.json");
-            }
+            jsonString = File.ReadAllText (tempFilePath ());
         } else if (!iceBoard) {
             jsonString = File.ReadAllText ("LevelSets/Level-" + level + ".json");
         } else {
@@ -375,6 +371,33 @@
     }
 
     /// <summary>
+    /// Temp file shared by the row and column edits and readFields(true): tempIce.json on ice
+    /// boards, temp.json otherwise.
+    /// </summary>
+    string tempFilePath()
+    {
+        if (iceBoard) {
+            return "tempIce.json";
+        }
+        return "temp.json";
+    }
+
+    /// <summary>
+    /// Last step of every row and column edit: serialises g, prints the JSON when logJson is set,
+    /// writes it to the temp file and rebuilds every cell from it through readFields(true).
+    /// </summary>
+    void writeTempAndReload(GenGrid g, bool logJson)
+    {
+        string jsonString = JsonUtility.ToJson (g);
+
+        if (logJson) {
+            Debug.Log (jsonString);
+        }
+        File.WriteAllText (tempFilePath (), jsonString);
+        readFields (true);
+    }
+
+    /// <summary>
     /// Builds a grid one column wider by appending a node from a new selector after each row's
     /// across nodes. A 2x2 grid a,b / c,d becomes a,b,x / c,d,x. The result goes through the temp
     /// file, and readFields(true) rebuilds every cell from it.
@@ -406,14 +429,7 @@
         g.width = across+1;
         g.height = down;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-        readFields (true);
+        writeTempAndReload (g, false);
     }
 
     /// <summary>
@@ -444,15 +460,7 @@
         g.width = across ;
         g.height = down+1;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        Debug.Log (jsonString);
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-        readFields (true);
+        writeTempAndReload (g, true);
     }
 
     /// <summary>
@@ -483,15 +491,7 @@
         g.width = across ;
         g.height = down+1;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        Debug.Log (jsonString);
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-        readFields (true);
+        writeTempAndReload (g, true);
     }
 
     /// <summary>
@@ -515,15 +515,7 @@
         g.width = across ;
         g.height = down-1;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        Debug.Log (jsonString);
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-        readFields (true);
+        writeTempAndReload (g, true);
     }
 
     /// <summary>
@@ -557,15 +549,7 @@
         g.width = across-1;
         g.height = down;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        Debug.Log (jsonString);
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-        readFields (true);
+        writeTempAndReload (g, true);
     }
 
     /// <summary>
@@ -598,15 +582,7 @@
         g.width = across-1;
         g.height = down;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        Debug.Log (jsonString);
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-        readFields (true);
+        writeTempAndReload (g, true);
     }
 
     public void delRow()
@@ -626,16 +602,7 @@
         g.width = across ;
         g.height = down-1;
 
-        string jsonString = JsonUtility.ToJson (g);
-
-        Debug.Log (jsonString);
-        if (!iceBoard) {
-            File.WriteAllText ("temp.json", jsonString);
-        } else {
-            File.WriteAllText ("tempIce.json", jsonString);
-        }
-
-        readFields (true);
+        writeTempAndReload (g, true);
     }
 
     /// <summary>
